A measurement config can only have one trigger or validator in the trigger/validator job pass. As soon as two triggers, two validators, or one of each point to the same measurement config, the pass fails with a duplicate key exception and the configuration is not repaired. Two entries without any measurement config fail the same way. Each trigger and validator on a measurement config should get its own characteristic value and links, triggers first. If names on one measurement config coincide, ignoring case, later ones should carry a number suffix. Configurations with a single trigger or validator must come out unchanged.

Handle14Config gathers triggers and validators into one dictionary keyed by the measurement config GUID, then looks up each measurement config by its CurrentUuid. The dictionary holds exactly one IGeneratesNhMeasurement per key, and both loops fill it with Dictionary.Add. That call throws an ArgumentException on a repeated key, so the present structure cannot express a measurement config with more than one generator. The comment above the trigger line already admits this.

The failure is also badly placed. It happens while the dictionary is being filled, before any JobConfigGuid is assigned and before any characteristic value is added in this method. One doubly used measurement config therefore costs every other measurement config its value and links as well, although nothing is wrong with them.

Take one measurement config M with a trigger named "Speed" and a validator named "Speed". Under the present lines the trigger loop stores M's GUID, and the validator loop then calls Add with the same GUID and throws. Under the new lines both land in one list under M's GUID, M is moved to the job once, and two characteristic values result, named "Speed" and "Speed1", each with one measurement link and one parent link.

The smallest alternative is the dictionary indexer or TryAdd. The indexer would keep the last generator, TryAdd the first, and both would silently drop the other. Losing a validator without a word is worse than an exception, because the resulting configuration looks complete. Keeping a list per key retains everything the configuration says.

Another way is to skip the dictionary and scan all triggers and validators for each measurement config. That handles duplicates naturally, but it repeats the scan for every measurement config and discards the lookup that already works. Changing the value type from a single generator to a list keeps the shape of the method, and the pairing step still does one TryGetValue per measurement config.

Order matters, because it decides the sequence of the new rows and which of two equal names stays untouched. Triggers are gathered before validators today, and that remains so. Within one measurement config, the list therefore holds triggers in their configuration order, followed by validators in theirs. Across measurement configs, the outer loop still follows the order in which they were paired.

The job assignment needs care. JobConfigGuid is set before the characteristic value is generated, so a measurement config moves to the job even if nothing is produced for it. I keep that assignment in the outer loop, once per measurement config and ahead of all its generators. The first value is generated from the same measurement config state as today, and the comment explaining the early assignment remains correct.

Once several values can hang on one measurement config, equal names become a practical problem. The value probably takes its name from the trigger or validator, and nothing prevents a trigger and a validator from sharing one. Two values with the same name on the same measurement would be hard to tell apart in any list. I therefore keep a set of names used for the current measurement config and put a counter behind a name that is already taken.

The comparison ignores case under the current culture, so "speed" after "Speed" becomes "speed1". The counter is always appended to the initial name, so three entries called "Speed" give "Speed", "Speed1" and "Speed2". If an entry is really called "Speed1" but comes after two called "Speed", its name is already taken and it becomes "Speed11". That looks slightly odd but stays unique, and reserving names in advance would be too much machinery for so rare a case.

I deliberately limit this to one measurement config. Two different measurement configs may each have a trigger called "Speed", and today both values keep that name. Making names unique across the whole job would rename values in configurations that already pass, which is exactly what must not happen. For a single generator the set is empty when its name is checked, so the name goes through unmodified.

The missing GUID case deserves a thought too. MeasurementConfigGuid is read with GetValueOrDefault, so two triggers without one share the key Guid.Empty, and the second Add throws today. With lists they simply sit together under Guid.Empty. Pairing finds them only if a measurement config itself has an empty CurrentUuid, which is the same match a single unlinked trigger would get now. In the ordinary case they produce nothing and disturb nobody.

The generation step may also return null, and the present loop then adds no rows. I keep that check per generator. If the first of two yields no value, it reserves no name and the second is still handled. Each value that is added gets both of its mapping rows in the same iteration, so the guarantee of one measurement link and one parent link per value survives. Several such links may now refer to one measurement config, which I note on the method that builds them.

One assumption still has to be checked: every generated characteristic value must carry its own CurrentUuid, even when two come from the same measurement config. It probably does, since a new object is expected for each call, but if the identity were derived from the measurement config, the two values would collide. Whatever reads the job afterwards should also be checked for accepting two values on one measurement; the separate link rows suggest that it does. The signature of Handle14Config stays as it is, so its call with newReadOnlyGuids[1].JobCurrentGuid needs no change.

A test should pin down a trigger and a validator on the same measurement config: two values, two measurement links, two parent links, distinct CurrentUuid values, and the trigger's value first. It should cover equal names that differ only in case, two triggers without a measurement config next to a valid one, and a generator that yields no value beside one that does. A last case with a single trigger should confirm one value with its name unaltered, and the measurement config assigned to the job.

@@ -3,9 +3,9 @@
  * The belt-drive pass remaps template GUIDs, then strips sheave inputs and alarm-formula terms
  * where the pulley and sheave diameters match. The removal pass drops a template, its machines,
  * and child templates that no other parent uses. Several passes give external sources and logical
- * input channels unique names through recursive suffixing. Handle14Config pairs measurement
- * configs with their trigger or validator, then creates a characteristic value and two mapping
- * rows for each pair, all linked under one job.
+ * input channels unique names through recursive suffixing. Handle14Config collects all triggers
+ * and validators of each measurement config, then creates a characteristic value and two mapping
+ * rows for every one of them, all linked under one job.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +350,8 @@
 
 	/// <summary>
 	/// Links the new characteristic value to its measurement config and copies the value's Active
-	/// flag.
+	/// flag. A measurement config with several triggers or validators gets one such link for each
+	/// of their characteristic values.
 	/// </summary>
 	private NhCharacteristicValueConfigMeasurementConfigMap GenerateCvMeasMapping(NhCharacteristicValueConfig newCharacValue, NhMeasurementConfig measurementConfig)
 	{
@@ -377,6 +378,25 @@
 			return null;
 		}
 		return nhCharacteristicValueConfig;
+	}
+
+	/// <summary>
+	/// Returns the name itself when it is not in usedNames yet, otherwise the name with the first
+	/// free number behind it. The returned name is added to usedNames. For example, three values
+	/// called "Speed" end up as "Speed", "Speed1" and "Speed2".
+	/// </summary>
+	private string ReserveCharacteristicValueName(HashSet<string> usedNames, string name)
+	{
+		string uniqueName = name;
+		int index = 0;
+		// HashSet.Add returns false for a name that is already taken. The number always follows
+		// the initial name, so suffixes do not accumulate.
+		while (!usedNames.Add(uniqueName))
+		{
+			index++;
+			uniqueName = $"{name}{index}";
+		}
+		return uniqueName;
 	}
 
 	private void ApplyValidatorSpecificValues(NhCharacteristicValueConfig newCharacValue, IGeneratesNhMeasurement triggerOrValidator)
@@ -418,38 +438,38 @@
 	}
 
 	/// <summary>
-	/// Attaches every measurement config that has a trigger or validator to the trigger/validator
-	/// job, creates a characteristic value for it, and adds the links to the measurement and to the
-	/// job's characteristic value.
+	/// Attaches every measurement config that has at least one trigger or validator to the
+	/// trigger/validator job, creates a characteristic value for each of its triggers and
+	/// validators, and adds the links to the measurement and to the job's characteristic value.
 	/// </summary>
 	private void Handle14Config(NhConfigurationReadWriteType configuration, Guid triggerValidatorJobCurrentGuid, Guid theDevice, NhCharacteristicValueConfig theCharacteristicValueOfTheTriggerValidatorJob)
 	{
-		List<Tuple<NhMeasurementConfig, IGeneratesNhMeasurement>> measurementConfigsWithGenerator = new List<Tuple<NhMeasurementConfig, IGeneratesNhMeasurement>>();
-		Dictionary<Guid, IGeneratesNhMeasurement> generatorsByMeasurementConfig = new Dictionary<Guid, IGeneratesNhMeasurement>();
+		List<Tuple<NhMeasurementConfig, List<IGeneratesNhMeasurement>>> measurementConfigsWithGenerators = new List<Tuple<NhMeasurementConfig, List<IGeneratesNhMeasurement>>>();
+		Dictionary<Guid, List<IGeneratesNhMeasurement>> generatorsByMeasurementConfig = new Dictionary<Guid, List<IGeneratesNhMeasurement>>();
 		if (configuration.Triggers != null)
 		{
 			foreach (NhTrigger trigger in configuration.Triggers)
 			{
 				// Keyed by the measurement config GUID, with a missing one read as Guid.Empty.
-				// Dictionary.Add throws when two triggers, two validators, or a trigger and a
-				// validator share a key.
-				generatorsByMeasurementConfig.Add(trigger.MeasurementConfigGuid.GetValueOrDefault(), trigger);
+				// Several triggers and validators may share a key. Triggers are collected first,
+				// so they precede the validators of the same measurement config.
+				AddGeneratorOfMeasurementConfig(generatorsByMeasurementConfig, trigger.MeasurementConfigGuid.GetValueOrDefault(), trigger);
 			}
 		}
 		if (configuration.Validators != null)
 		{
 			foreach (NhValidator validator in configuration.Validators)
 			{
-				generatorsByMeasurementConfig.Add(validator.MeasurementConfigGuid.GetValueOrDefault(), validator);
+				AddGeneratorOfMeasurementConfig(generatorsByMeasurementConfig, validator.MeasurementConfigGuid.GetValueOrDefault(), validator);
 			}
 		}
 		if (configuration.MeasurementConfigs != null)
 		{
 			foreach (NhMeasurementConfig measurementConfig in configuration.MeasurementConfigs)
 			{
-				if (generatorsByMeasurementConfig.TryGetValue(((NhCurrentUuidEntity)measurementConfig).CurrentUuid, out var value))
+				if (generatorsByMeasurementConfig.TryGetValue(((NhCurrentUuidEntity)measurementConfig).CurrentUuid, out var generators))
 				{
-					measurementConfigsWithGenerator.Add(new Tuple<NhMeasurementConfig, IGeneratesNhMeasurement>(measurementConfig, value));
+					measurementConfigsWithGenerators.Add(new Tuple<NhMeasurementConfig, List<IGeneratesNhMeasurement>>(measurementConfig, generators));
 				}
 			}
 		}
@@ -459,18 +479,49 @@
 		{
 			return;
 		}
-		foreach (Tuple<NhMeasurementConfig, IGeneratesNhMeasurement> item in measurementConfigsWithGenerator)
+		foreach (Tuple<NhMeasurementConfig, List<IGeneratesNhMeasurement>> item in measurementConfigsWithGenerators)
 		{
 			// The job GUID is set before generation, so the measurement config is moved to the job
 			// even when no characteristic value is produced for it.
 			item.Item1.JobConfigGuid = triggerValidatorJobCurrentGuid;
-			NhCharacteristicValueConfig nhCharacteristicValueConfig = GenerateCharacteristicValueForTriggerValidator(item.Item1, item.Item2, theDevice);
+			AddCharacteristicValuesOfMeasurementConfig(configuration, item.Item1, item.Item2, theDevice, theCharacteristicValueOfTheTriggerValidatorJob);
+		}
+	}
+
+	/// <summary>
+	/// Appends the trigger or validator to the list kept for the measurement config GUID and
+	/// creates that list on first use.
+	/// </summary>
+	private void AddGeneratorOfMeasurementConfig(Dictionary<Guid, List<IGeneratesNhMeasurement>> generatorsByMeasurementConfig, Guid measurementConfigGuid, IGeneratesNhMeasurement triggerOrValidator)
+	{
+		if (!generatorsByMeasurementConfig.TryGetValue(measurementConfigGuid, out var generators))
+		{
+			generators = new List<IGeneratesNhMeasurement>();
+			generatorsByMeasurementConfig.Add(measurementConfigGuid, generators);
+		}
+		generators.Add(triggerOrValidator);
+	}
+
+	/// <summary>
+	/// Creates one characteristic value for each trigger and validator of the measurement config
+	/// and links it to the measurement and to the job's characteristic value. Names are kept
+	/// distinct within this measurement config only, ignoring case.
+	/// </summary>
+	private void AddCharacteristicValuesOfMeasurementConfig(NhConfigurationReadWriteType configuration, NhMeasurementConfig measurementConfig, List<IGeneratesNhMeasurement> generators, Guid theDevice, NhCharacteristicValueConfig theCharacteristicValueOfTheTriggerValidatorJob)
+	{
+		HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+		foreach (IGeneratesNhMeasurement generator in generators)
+		{
+			NhCharacteristicValueConfig nhCharacteristicValueConfig = GenerateCharacteristicValueForTriggerValidator(measurementConfig, generator, theDevice);
 			if (nhCharacteristicValueConfig != null)
 			{
+				// The first value always keeps its name, so a measurement config with a single
+				// trigger or validator is never renamed.
+				nhCharacteristicValueConfig.Name = ReserveCharacteristicValueName(usedNames, nhCharacteristicValueConfig.Name);
 				// The characteristic value is added together with both of its mapping rows, so
 				// each new value has exactly one measurement link and one parent link.
 				configuration.CharacteristicValueConfigs.Add(nhCharacteristicValueConfig);
-				NhCharacteristicValueConfigMeasurementConfigMap measurementMap = GenerateCvMeasMapping(nhCharacteristicValueConfig, item.Item1);
+				NhCharacteristicValueConfigMeasurementConfigMap measurementMap = GenerateCvMeasMapping(nhCharacteristicValueConfig, measurementConfig);
 				configuration.CharacteristicValueConfigMeasurementConfigMaps.Add(measurementMap);
 				NhCharacteristicValueConfigCharacteristicValueConfigMap parentMap = GenerateCvCvMapping(nhCharacteristicValueConfig, theCharacteristicValueOfTheTriggerValidatorJob);
 				configuration.CharacteristicValueConfigCharacteristicValueConfigMaps.Add(parentMap);
